In the SUMVAL dialog, once a source variable is set the analyst can only pick another one, never go back to having none. Let the Delete key remove the current source, and have Cancel ask for confirmation afterwards, so that a wrong source can be withdrawn without choosing a substitute.

The comment on m_modified says the flag is set only when a row is picked in the chooser, and buttonCancel_Click relies on it to decide whether discarding needs a question. Picking a row is therefore the only change the dialog knows about. A source can be replaced by another, but nothing here lets the analyst take it away, although an empty textBoxVar is a sensible state. The OK path probably already copes with an empty box by asking whether to save as is; that is worth checking, because I want to rely on it and not add a second question.

I handle the key by overriding ProcessCmdKey on the dialog. A KeyDown handler on textBoxVar would work only while that box has the focus, and the focus may well sit on a button. A new button would need layout and translated texts in the resources, which is a lot for one gesture. The override reacts to plain Delete only, so Shift+Delete and Ctrl+Delete still go to the base method, as does every other key.

Take a dialog opened with "Q5" in the box. At present Delete does nothing in this class and m_modified stays false, so Cancel goes straight to the rollback. With the override, Delete leaves the box at "", sets m_modified to true, and Cancel shows the confirmation; answering No keeps the dialog open with the empty box. If the box is already empty, Delete falls through to the base method and the flag is untouched, so Cancel still discards at once.

The key only touches the text and the flag, never m_variable, so Cancel needs no new undo work. Both comments that tie the flag to a pick become false and have to be reworded. A test should pin down Delete on a filled box, Delete on an empty one, and Cancel after each. The tooltip texts probably come from resources, so mentioning the key there is separate work.

@@ -31,8 +31,8 @@
 		private TextBox textBoxVar;
 
 		/// <summary>
-		/// Set only when a row is picked in the chooser, and never cleared, so undoing a pick in
-		/// the chooser still leaves the flag set.
+		/// Set when a row is picked in the chooser or the source is removed with Delete, and never
+		/// cleared, so going back to the first source still leaves the flag set.
 		/// </summary>
 		private bool m_modified;
 		/// <summary>
@@ -319,12 +319,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Delete removes the chosen source, wherever the focus is in the dialog. The variable
+		/// itself is changed only by OK.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Delete && "" != textBoxVar.Text)
+			{
+				textBoxVar.Text = "";
+				// Marks a pending change so that Cancel asks for confirmation.
+				m_modified = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			string msg = FMain.message("Warning.Quit.AskConfirmation");
 			string av = FMain.message("Warning.CancelModifications");
-			// Confirmation is asked only after a variable was picked in this dialog. Otherwise
-			// cancel discards at once.
+			// Confirmation is asked only after a variable was picked or removed in this dialog.
+			// Otherwise cancel discards at once.
 			if(m_modified && MessageBox.Show(this, msg, av,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 			{
